In the accuracy picker, tapping Custom opens the numeric box without blocking the picker behind it. The preset buttons, Custom itself and the back button all still respond while the box is up. A double tap on Custom stacks two boxes, and tapping a preset or going back closes the picker and leaves a box on screen whose answer goes nowhere. While the box is open, the picker should accept no choice and no back tap. It should work normally again once the box is cancelled, with Custom unmarked as today.

BtnCustom_Tapped builds a NumericBox, gives it a ModalessFormResult callback and calls Show(). The box is modeless, so Show() returns while it is still open and the handler ends with the picker fully live. Nothing in the handler records that a box is up, and nothing stops the radio buttons or the menu bar from reacting. That is the whole cause.

A double tap on Custom is the easiest way to hit it on a touch screen. Each tap runs the handler again and creates its own box, starting at 0.001. Suppose the operator enters 2.5 in the upper box and confirms: the callback stores 2.5 in _accuracy and sets DialogResult to OK, so the picker closes. The lower box is still there at 0.001, and confirming it writes 0.001 into a form whose result has already been taken. The switch info form reads form.Accuracy from a picker created in a using statement, so the late answer is silently lost.

The other two routes end the same way. With the box open at 2.5, a tap on a 0.5 preset stores 0.5 from the Tag and sets OK, so the caller gets 0.5 while the box stays up asking for a number nobody will use. The back button sets Cancel through btnMenu, with the same leftover box. Cancelling one of two stacked boxes also unchecks Custom while its twin is still open, so the mark no longer matches what is on screen.

I want the picker to hold still for as long as the box is open. The obvious alternative is to show the box modally, but the box is driven here through ModalessFormResult, and whether it behaves properly as a dialog would have to be checked separately. Closing the box whenever the picker closes is another option, but it leaves the double tap untouched and depends on how the box reports a forced close.

A flag tested at the top of each handler would block the results too, but it acts too late for the radio buttons. By the time a Tapped handler runs, a preset has probably already marked itself, so I would have to undo the mark and put Custom back. Disabling the controls stops the tap before any of that happens, and Custom simply keeps its mark while its box is open. It also needs no extra state in the class, because Enabled already carries it.

So a single helper, SetPickerEnabled, walks the form's Controls and switches every ucRadioButton and the ucMainMenuBar together. Working from the control types means presets and Custom are covered however many options the caller passes. I leave the title bar alone: its handler only passes the form to OnCallControlCenter and sets neither a value nor a DialogResult, so it is not one of the routes described above.

Order matters around Show(). I lock just before the call and not after it, because if the callback ever ran before Show() returned, locking afterwards would leave the picker disabled for good. In the callback I unlock first, ahead of the test on result. After a cancel the buttons work again and Custom is unchecked as it is now. After an OK the form is closing anyway, but unlocking there too means an instance that is shown a second time does not come up dead.

Locking the back button adds one risk that does not exist today: if Show() throws, no callback will come and the picker has no working exit. I therefore catch that case, unlock, uncheck Custom and rethrow, so the exception still reaches whoever sees it now. The lock otherwise relies on the callback running for both outcomes, which its comment states and its result argument supports.

With this in place the double tap gives one box. The second tap lands on a disabled button, the operator enters 2.5, and the picker closes with 2.5 and nothing left over. A preset or back tap with the box open does nothing, and after a cancel a tap on 0.5 returns 0.5 as before. The limits, the rounding to three decimals and the messages are unaffected. The one visible difference is that the buttons probably draw in their disabled look behind the box.

A test should tap Custom and check that every radio button and the menu bar are disabled while the title bar is not. It should then run the callback with false and expect everything enabled, Custom unchecked and no DialogResult set, and run it with true and a value of 2.5 and expect Accuracy of 2.5 with OK. On the device it is worth confirming that the custom-drawn controls really do ignore touches when disabled, since everything here rests on that.

@@ -3,7 +3,9 @@
  * choice through Accuracy and DialogResult. The constructor lays out one radio button per entry of
  * the supplied list in two columns, with the Custom button placed after them. Tapping a preset
  * reads the float stored in that button's Tag. Tapping Custom opens a NumericBox whose callback
- * either sets the value or clears the Custom button on cancel. The back button on the menu bar
+ * either sets the value or clears the Custom button on cancel. While that box is open the radio
+ * buttons and the menu bar are disabled, so a second box cannot be opened and the picker cannot
+ * be answered or left from its own buttons. The back button on the menu bar
  * sets DialogResult to Cancel and leaves Accuracy unchanged.
  */
 using System;
@@ -95,6 +97,12 @@
             _accuracy = (float)Math.Round((float)((ucRadioButton)sender).Tag, 3);
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Opens the box for a free value. The box is modeless, so this handler returns while it is
+        /// still open; the picker is locked until the box reports back. Otherwise a second tap would
+        /// stack another box, and a preset or the back button would close this form and leave the
+        /// box behind with nobody to take its value.
+        /// </summary>
         void BtnCustom_Tapped(object sender, EventArgs e)
         {
             var rangebox =new  VALDENOR.UI.Components.NumericBox();
@@ -104,10 +112,12 @@
             rangebox.Value = 0.001;
             rangebox.Title = StringsManager.GetString("StepMode_Custom");
             rangebox.Message = String.Format("({0}~{1})", rangebox.LowLimit, rangebox.HighLimit);
-            // Runs when the modeless box closes; on cancel it unchecks Custom so that no entry
-            // stays marked as chosen.
+            // Runs when the modeless box closes. It unlocks the picker on either outcome, so that
+            // the form is also usable if it is shown again; on cancel it unchecks Custom so that
+            // no entry stays marked as chosen.
             rangebox.ModalessFormResult = (entity, result) =>
             {
+                SetPickerEnabled(true);
                 if (result)
                 {
                     _accuracy = (float)Math.Round(rangebox.Value, 3);
@@ -117,11 +127,39 @@
                     btnCustom.Checked = false;
             };
 
-            rangebox.Show();
+            // Locked before Show and not after it, so the callback can never run ahead of the lock
+            // and leave the picker disabled.
+            SetPickerEnabled(false);
+            try
+            {
+                rangebox.Show();
+            }
+            catch
+            {
+                // No box means no callback, and the back button is locked as well, so unlock here
+                // or the form would have no way out.
+                SetPickerEnabled(true);
+                btnCustom.Checked = false;
+                throw;
+            }
         }
         void titleBar_Tapped(object sender, EventArgs e)
         {
             if (ucTitleBar.OnCallControlCenter != null) ucTitleBar.OnCallControlCenter(this);
+        }
+        /// <summary>
+        /// Switches the preset buttons, Custom and the menu bar on or off together. These are the
+        /// controls that can choose a value, open the Custom box or close the form.
+        /// </summary>
+        /// <param name="enabled">false while the Custom box is open, otherwise true.</param>
+        private void SetPickerEnabled(bool enabled)
+        {
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                // The title bar is left alone: its handler sets neither a value nor DialogResult.
+                if (control is ucRadioButton || control is ucMainMenuBar)
+                    control.Enabled = enabled;
+            }
         }
         private void btnMenu()
         {
